A single-hit obstacle goes dead after its first contact and stays dead until it is returned to the pool, so every vehicle arriving later drives through it untouched. Designers should be able to choose, per obstacle, a time after which it becomes hittable again. Obstacles that were destroyed must stay off, and obstacles without a configured time must behave exactly as today.

Today OnHit raises toBeDisabledOnLateUpdate when singleHit is set or the hit type is Destroyed, and LateUpdate then sets isHit and switches obstacleCollider off. Nothing in LateUpdate ever goes the other way. The comment on isHit says it holds GetCollisionType at None until OnDespawn clears it, so the first contact decides the obstacle's fate for its whole stay on the track. That suits something smashed to pieces, but it is harsh for a hazard that should only pause between victims: the leader takes the hit and everyone behind gets a free pass.

Turning singleHit off is no substitute, because then a non-destroying contact never shuts the obstacle down at all. What is missing is a middle setting, so I want a serialized rearmDelay in seconds beside singleHit, with zero meaning the obstacle stays off. Existing prefabs have no stored value for it and get that zero. I prefer keeping the countdown in LateUpdate over a coroutine, since that method already owns isHit and the collider state. A coroutine would also need cancelling when the obstacle goes back to the pool, whereas a check that requires isHit goes quiet by itself once OnDespawn clears that flag.

The moment of return has to be settled in OnHit, the only one of the two methods that knows the hit type. It stores Time.time plus the delay in rearmTime, or positive infinity when the hit was Destroyed or the delay is not above zero. Take a single-hit obstacle with a delay of 3 that gets a FullHit at time 10. At present its collider goes off that frame and LateUpdate never restores it; with the delay, the first LateUpdate at or after time 13 clears isHit and enables the collider. If the contact at time 10 is Destroyed instead, rearmTime is infinity, the comparison never succeeds, and the obstacle stays off even though singleHit is set.

A very short delay must not undo the shutdown within the same frame. Making the return an else branch of the existing check guarantees at least one frame off. A negative delay acts like zero. Because Time.time follows the time scale, a race paused that way also pauses the countdown. A vehicle still overlapping when the collider returns will probably be reported as entering again and take a fresh hit, which seems fair for a hazard that has come back. Child effects that play on a hit are not told about the return, so whether a given prefab still looks intact after its hit has to be checked before a delay is set on it.

Rockets only compare GetCollisionType with None, so an obstacle that is back simply counts for them again. The isHit comment needs to mention the second way the flag is cleared. A test should pin four cases: delay zero stays off, delay 3 is still off just before time 13 and on afterwards, Destroyed stays off regardless of the delay, and an obstacle that has returned can be hit and shut off a second time.

@@ -30,15 +30,26 @@
         [SerializeField]
         private bool singleHit;
         /// <summary>
+        /// Seconds after which a single-hit obstacle can be hit again. Zero keeps it off until it
+        /// is despawned; destroyed obstacles never come back this way.
+        /// </summary>
+        [SerializeField]
+        private float rearmDelay = 0f;
+        /// <summary>
         /// Sibling TrackObject; it says which lanes the obstacle fills.
         /// </summary>
         public TrackObject TrackObject { get; private set; }
         
         /// <summary>
         /// Set in LateUpdate after a single-hit or destroying contact; it keeps GetCollisionType at
-        /// None until OnDespawn clears it.
+        /// None until OnDespawn clears it or rearmTime is reached.
         /// </summary>
         private bool isHit;
+        /// <summary>
+        /// Time.time at which the obstacle turns itself back on; infinity when it stays off. Only
+        /// meaningful while isHit is set.
+        /// </summary>
+        private float rearmTime = float.PositiveInfinity;
         /// <summary>
         /// Blocks further hits for the rest of the frame in which OnHit ran, before isHit and the
         /// disabled collider take effect.
@@ -120,15 +131,24 @@
                 this.toBeDisabledOnLateUpdate = false;
                 this.obstacleCollider.enabled = false;
             }
+            else if (this.isHit && Time.time >= this.rearmTime)
+            {
+                // Never reached in the frame of the hit, so the obstacle is off for a frame at least.
+                this.isHit = false;
+                this.obstacleCollider.enabled = true;
+            }
         }
         /// <summary>
         /// Only single-hit obstacles and destroyed ones shut themselves off; others keep colliding
-        /// with later vehicles.
+        /// with later vehicles. A single-hit obstacle that was not destroyed comes back after
+        /// rearmDelay, if one is set.
         /// </summary>
         private void OnHit(ObstacleCollisionType hitType)
         {
             if (this.singleHit || hitType == ObstacleCollisionType.Destroyed)
             {
+                bool canRearm = this.rearmDelay > 0f && hitType != ObstacleCollisionType.Destroyed;
+                this.rearmTime = canRearm ? Time.time + this.rearmDelay : float.PositiveInfinity;
                 this.toBeDisabledOnLateUpdate = true;
             }
         }
